The loop that collects parent sheet symbol directives also decides how far up the hierarchy path to go, so the stop rule for already visited paths is tangled with the per-symbol skip. Separate the two concerns so each reads on its own, with results and order unchanged.

The for loop in GetDirectiveObjectsFromParentSheetSymbols does two jobs at once. Its header climbs with MoveUp until the path is null or empty, and its first statement ends everything when hierarchyPaths already holds the current path. Right below, a very similar test on sheetSymObjIds only skips one level. One guard does yield break and the other does continue, and the two are easy to confuse when they stand in the same body.

I move the climb and its stop rule into a private iterator, WalkUp, and let the public method loop over what it yields. The sheet symbol check stays where it is, because it concerns a symbol on a level and not the extent of the climb. I also consider one shared helper for both set checks, but it would have to build the HierarchyObjId even when sheetSymObjIds is null, and it would hide the very difference between stopping and skipping that I want to be plain.

Laziness is the point to watch, since the caller's set is filled as the enumeration proceeds. WalkUp is an iterator too, so a path is added only when the outer loop asks for the next level, just before that level is handled. A caller that stops early therefore leaves the same paths in the set as today. Signature and optional parameters stay as they are, and a null set still means no stop rule.

Take a path with three levels, A/B/C, and a set holding A/B. Today A/B/C is added and handled, then Add returns false for A/B and the enumeration ends, so A is never reached. With WalkUp only A/B/C is yielded, and the result is the same. With a null set both forms handle A/B/C, A/B and A in that order. A test should pin down both cases, plus the contents of the set after taking only the first result.

@@ -22,13 +22,8 @@
             ISchematicsCollection schematics, HashSet<HierarchyPath> hierarchyPaths = null,
             HashSet<HierarchyObjId> sheetSymObjIds = null) where T : DirectiveObject
         {
-            for (HierarchyPath path = hierarchyPath; path != null && !path.IsEmpty(); path = path.MoveUp())
+            foreach (HierarchyPath path in WalkUp(hierarchyPath, hierarchyPaths))
             {
-                if (hierarchyPaths != null && !hierarchyPaths.Add(path))
-                {
-                    yield break;
-                }
-
                 HierarchyPath parentPath = path.MoveUp();
                 if (sheetSymObjIds != null && !sheetSymObjIds.Add(new HierarchyObjId(path.GetBottomId(), parentPath)))
                 {
@@ -58,5 +53,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Yields the path and then each path above it, bottom level first, up to the first one that
+        /// <paramref name="visitedPaths"/> already holds. Every yielded path is added to that set.
+        /// </summary>
+        private static IEnumerable<HierarchyPath> WalkUp(HierarchyPath hierarchyPath, HashSet<HierarchyPath> visitedPaths)
+        {
+            for (HierarchyPath path = hierarchyPath; path != null && !path.IsEmpty(); path = path.MoveUp())
+            {
+                if (visitedPaths != null && !visitedPaths.Add(path))
+                {
+                    yield break;
+                }
+
+                yield return path;
+            }
+        }
     }
 }
